An institution unit's type depends on how the unit was obtained. Units passed to a constructor, found by Id or returned by the two ArrayList listings carry the shared type entry. Units from both ListWithAddresses overloads, findByIdNo, findByIdNoWithAddress or an assignment to Values keep whatever type object they came with, so the same unit can show different type details on different paths. Make all these paths give the shared entry. When the shared list returns no entry for a type, the unit must keep its own type, including on paths that overwrite it today. Listing order and lookup results stay unchanged.

The class already has a clear idea of what a unit's Type should be: the entry held by the static list of unit types, matched by Id. The two constructors that take data call setLinkedStaticObjects, and list and listWithAddress do the same replacement in their own loops. The trouble is that this idea is applied path by path, and several paths never received it.

The clearest case is the pair listWithAddress and ListWithAddresses(Guid). Both call the same listWithAddress on InstitutionUnitDO. The first walks the result and replaces each Type, while the second only casts the elements and builds a typed list. Two callers asking for the units of one institution therefore get different type objects, depending on nothing more than which collection they prefer.

The parameterless ListWithAddresses returns the store's list untouched, and its comment says as much. findByIdNo fills the value object passed to it and leaves the type alone, and findByIdNoWithAddress hands back the store's result directly. The Values setter is the last gap: a constructor given a value object links its type, but assigning the same object to Values does not.

Take a unit named "Ward A" whose type has some Id T, and suppose the store fills in only that Id while the static list holds T with the TypeName "Surgery". Whether the store really leaves the name out is something I infer, but replacing the type makes little sense otherwise. Today listWithAddress gives a unit whose Type.TypeName is "Surgery", and ListWithAddresses(Guid) gives one whose name is still empty. With the new lines both give "Surgery", because the second goes through the first.

This matters outside the class. The admin tool takes units from the parameterless ListWithAddresses and from findByIdNoWithAddress, while the desktop forms use list and listWithAddress. Code that reads a type caption or compares type instances should not have to know which of these produced the unit.

I could copy the existing loop into the remaining methods, but that long generic expression already stands in three places, and copying is how the paths drifted apart. I prefer one private static routine, linkType, that owns the rule for a single unit, and a small linkTypes that applies it to a collection. setLinkedStaticObjects stays as the instance entry point, so the constructors need no change.

Moving the replacement into InstitutionUnitDO is the other candidate. It would cover every query at once, but it would make the data layer depend on the static list, which is probably itself loaded through the data layer. It would also miss constructors and Values, where no query runs. The business object is where the linking lives now, so I keep it there.

There is one weakness in the present rule that I do not want to spread. The result of GetItemById is assigned without a check, so if it returns null for an unknown Id, the unit silently loses its type. For a unit whose type Id U is absent from the static list, list would then return Type null even though the store supplied one. The new routine assigns only a non-null result, so that unit keeps the type with Id U.

That fallback is a visible difference on the paths that already link, and the task asks for it. It matters even more for the setter, where a caller may assign a value object carrying a type that the list does not know yet. I still have to check how GetItemById signals an unknown Id. If it throws instead of returning null, the fallback never gets a chance, and the newly covered paths would start to fail for such units.

Null values need care because the newly covered paths tolerate them today. findByIdNoWithAddress probably returns null when nothing matches, and Values accepts null. linkType therefore returns at once for a null unit or a unit without a type. A null element in the list also survives, as it does today in the cast inside ListWithAddresses(Guid).

For findByIdNo I link only after the store reports success. On failure the passed object keeps exactly what the caller put in it, which is the safest reading of a lookup that found nothing, and the boolean result is unchanged either way. The method still works on its argument and not on the wrapped value object.

The list helper enumerates through the non-generic IEnumerable, which serves ArrayList and List alike, and System.Collections is enough for that. The loop replaces a property on each element and never touches the collection, so order and count stay as the store delivered them. A foreign element in the ArrayList still raises InvalidCastException, only from the linking loop now and not from Cast, so the comment there has to say so.

One consequence deserves a note for maintainers: units from the newly covered paths now share type instances with each other and with the static list. Changing a property of such a type would show up everywhere. That is already the case for units from list, so it is no new hazard in kind, but I should check that the admin tool only reads the types it gets. It also has to be able to reach the static list at that point, which is probably so since it uses the same data store.

A test should put a known type in the static list and assert that each path returns a unit whose Type is that very instance: the setter, findByIdNo, findByIdNoWithAddress, both ListWithAddresses overloads and the two ArrayList listings. A second group should use a type Id missing from the list and assert that the original type object survives. The rest are small: a unit without a type stays without one, assigning null to Values does not throw, and a failed findByIdNo leaves the argument's type as it was.

@@ -1,8 +1,10 @@
 /*
  * Wraps an InstitutionUnitVO and passes loading, saving, lookups and listings to the
- * InstitutionUnitDO singleton. When a value object arrives through a constructor, a successful
- * find, or one of the two ArrayList listings, its Type is swapped for the cached entry with the
- * same Id from the institution-unit type static list. ensureLoaded reads from the store only when
+ * InstitutionUnitDO singleton. Whenever a value object arrives, be it through a constructor, an
+ * assignment to Values, a successful lookup or any of the listings, its Type is swapped for the
+ * cached entry with the same Id from the institution-unit type static list. A type for which the
+ * static list returns no entry is left on the unit as it came. The rule itself lives in linkType;
+ * every path goes through it. ensureLoaded reads from the store only when
  * the value object is neither new nor already loaded. It can also load the linked address. The
  * district name is resolved lazily from the geo-unit static list.
  */
@@ -32,7 +34,16 @@
         public InstitutionUnitBO(InstitutionUnitVO pVO) { _vo = (pVO != null ? pVO : new InstitutionUnitVO()); setLinkedStaticObjects(); }
         public InstitutionUnitBO(System.Guid pId) { _vo = new InstitutionUnitVO(pId); setLinkedStaticObjects(); }
 
-        public InstitutionUnitVO Values { set { _vo = value; } get { return _vo; } }
+        /// <summary>
+        /// The wrapped value object. An assigned value object gets its Type linked to the cached
+        /// entry, the same way as one passed to a constructor. Unlike the constructor, the setter
+        /// stores a null as it is.
+        /// </summary>
+        public InstitutionUnitVO Values
+        {
+            set { _vo = value; setLinkedStaticObjects(); }
+            get { return _vo; }
+        }
         /// <summary>
         /// Stricter than getDistrictName: the geo unit must also not be new, while getDistrictName
         /// only needs the address and geo unit to be present.
@@ -92,14 +103,17 @@
 
         public bool findByIdNo(InstitutionUnitVO pVo)
         {
-            // Works on the passed value object, not on _vo. Its Type is not swapped for the cached
-            // entry.
-            return TelsaVio.Data.Sql.InstitutionUnitDO.Instance.findByIdNo(pVo);
+            // Works on the passed value object, not on _vo. Its Type is swapped for the cached
+            // entry only when the store found the record; otherwise the type stays untouched here.
+            if (!TelsaVio.Data.Sql.InstitutionUnitDO.Instance.findByIdNo(pVo)) return false;
+            linkType(pVo);
+            return true;
         }
 
         public static InstitutionUnitVO findByIdNoWithAddress(string idNo1, string idNo2, string idNo3)
         {
-            return TelsaVio.Data.Sql.InstitutionUnitDO.Instance.findByIdNoWithAddress(idNo1, idNo2, idNo3);
+            // A null result of the store passes through linkType unchanged.
+            return linkType(TelsaVio.Data.Sql.InstitutionUnitDO.Instance.findByIdNoWithAddress(idNo1, idNo2, idNo3));
         }
 
         public bool save(UserVO pChangeUser)
@@ -110,37 +124,29 @@
         public static ArrayList list(InstitutionVO pInstitution)
         {
             ArrayList lList = TelsaVio.Data.Sql.InstitutionUnitDO.Instance.list(pInstitution);
-            foreach (InstitutionUnitVO lInstUnit in lList)
-            {
-                // Each unit's Type is swapped for the shared cached entry with the same Id; units
-                // with no type keep null.
-                if (lInstUnit.Type != null) lInstUnit.Type = welvolor.dalnetix.Core.Objects.StaticLists.DramerexTypeSL<InstitutionUnitTypeVO, welvolor.dalnetix.Core.Objects.StaticLists.DramerexTypeSL<InstitutionUnitTypeVO>>.Instance.GetItemById(lInstUnit.Type.Id);
-            }
+            linkTypes(lList);
             return lList;
         }
 
         public static List<InstitutionUnitVO> ListWithAddresses()
         {
-            // Unlike listWithAddress, the returned units keep the Type objects produced by the
-            // store.
-            return InstitutionUnitDO.Instance.ListWithAddresses();
+            // The units share the cached Type entries, just like those from listWithAddress.
+            List<InstitutionUnitVO> lList = InstitutionUnitDO.Instance.ListWithAddresses();
+            linkTypes(lList);
+            return lList;
         }
 
         public static List<InstitutionUnitVO> ListWithAddresses(Guid pInstitutionId)
         {
-            // Cast throws InvalidCastException if the store returns an element that is not an
-            // InstitutionUnitVO; types are not swapped here either.
-            return TelsaVio.Data.Sql.InstitutionUnitDO.Instance.listWithAddress(new InstitutionVO(pInstitutionId)).Cast<InstitutionUnitVO>().ToList();
+            // Typed variant of listWithAddress, which has already linked the types. An element that
+            // is not an InstitutionUnitVO raises InvalidCastException there, during the linking.
+            return listWithAddress(new InstitutionVO(pInstitutionId)).Cast<InstitutionUnitVO>().ToList();
         }
 
         public static ArrayList listWithAddress(InstitutionVO pInstitution)
         {
             ArrayList lList = TelsaVio.Data.Sql.InstitutionUnitDO.Instance.listWithAddress(pInstitution);
-            foreach (InstitutionUnitVO lInstUnit in lList)
-            {
-                if (lInstUnit.Type != null)
-                    lInstUnit.Type = welvolor.dalnetix.Core.Objects.StaticLists.DramerexTypeSL<InstitutionUnitTypeVO, welvolor.dalnetix.Core.Objects.StaticLists.DramerexTypeSL<InstitutionUnitTypeVO>>.Instance.GetItemById(lInstUnit.Type.Id);
-            }
+            linkTypes(lList);
             return lList;
         }
 
@@ -153,7 +159,35 @@
         // -- Interni metody --
         private void setLinkedStaticObjects()
         {
-            if (_vo.Type != null) _vo.Type = welvolor.dalnetix.Core.Objects.StaticLists.DramerexTypeSL<InstitutionUnitTypeVO, welvolor.dalnetix.Core.Objects.StaticLists.DramerexTypeSL<InstitutionUnitTypeVO>>.Instance.GetItemById(_vo.Type.Id);
+            linkType(_vo);
+        }
+
+        /// <summary>
+        /// Links the Type of every unit in the collection. Only the units are changed; the
+        /// collection keeps its elements and their order.
+        /// </summary>
+        private static void linkTypes(IEnumerable pUnits)
+        {
+            foreach (InstitutionUnitVO lInstUnit in pUnits)
+            {
+                linkType(lInstUnit);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the unit's Type for the shared cached entry with the same Id and returns the same
+        /// unit, so that a lookup result can be passed straight through. A null unit and a unit
+        /// with no type are returned unchanged.
+        /// </summary>
+        private static InstitutionUnitVO linkType(InstitutionUnitVO pUnit)
+        {
+            if ((pUnit == null) || (pUnit.Type == null)) return pUnit;
+
+            var lCachedType = welvolor.dalnetix.Core.Objects.StaticLists.DramerexTypeSL<InstitutionUnitTypeVO, welvolor.dalnetix.Core.Objects.StaticLists.DramerexTypeSL<InstitutionUnitTypeVO>>.Instance.GetItemById(pUnit.Type.Id);
+            // Without a cached entry the unit keeps the type it came with, so the type
+            // information is not lost.
+            if (lCachedType != null) pUnit.Type = lCachedType;
+            return pUnit;
         }
 
         public static DataSet SearchPersons(InstitutionUnitVO pInstUnit, PersonVO personToExclude, List<string> columnList)
